The name check before joining the leaderboard compares names exactly as typed. A name made only of spaces counts as filled in and gets submitted. " Bob " or "BOB" is accepted even when "bob" is already on the board, so two players can end up with names that look the same. Names also reach the board with their stray leading and trailing spaces.

Wanted:
- A blank name is refused the same way an empty one is.
- An already listed name is refused regardless of letter case and surrounding spaces.
- Accepted names are submitted without surrounding spaces, keeping the player's own casing.

Right now `OnHighscoresDownloaded` handles three cases. It treats the typed name as missing only when `inputFied.text == string.Empty`. With an empty list it submits the text unchanged with a score of 0. Otherwise it walks the list comparing `inputFied.text == highscoreList[i].username` character for character. Every comparison is exact, so spaces and letter case count.

That exactness is the problem. A player who types three spaces passes the empty check. With no listed name equal to "   ", the flag ends up true and "   " is sent to the board. A player who types " Bob " when "bob" is listed gets through too, because neither " Bob " == "bob" nor any other entry matches. The board then shows two entries a person would read as the same name, and the stored one keeps its spaces. A duplicate check that any stray space or capital letter can defeat does not do its job.

The walk over the list also makes the fix harder than it needs to be. It runs `i <= highscoreList.Length` and guards against the extra pass with `i < highscoreList.Length`. It sets `UiManger.Name = true` on every non-matching entry, sets it false and breaks on a match, and then reads the static flag back to decide whether to submit. The answer to "is this name taken" ends up spread across a shared static and a break. Adding normalisation inside that would mean repeating it at the comparison and again at the submission.

So I want the question answered in one place. A small static check takes the already trimmed typed name and the list, walks the entries with a plain `i < highscoreList.Length` bound, and returns true on the first match. The callback then does only what it is there for: refuse the name or accept and submit it, setting `UiManger.Name` exactly once on each path. A second helper trims a name and turns a null into `string.Empty`. That lets both the input text and each listed username go through the same rule.

For the case-insensitive part I compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and do not lower-case both sides. Lower-casing depends on culture rules unless written carefully, and it would tempt me to submit the lowered form. The player's casing should survive onto the board. Only the comparison should ignore it. The file already imports `System`, so `StringComparison` needs nothing new. Trimming uses `Trim()`, which drops leading and trailing white space and leaves inner spaces alone. So "Bob Smith" and "Bob  Smith" still count as different names, which I think is the right amount of leniency.

The typed name is trimmed once into a local at the top of the callback. That local is used for the empty check, for the duplicate check and for both submissions. The empty check now reads `typedName == string.Empty`, so blank input takes the same path as empty input: `UiManger.Name` goes false and `uiManger.getNameAndId()` is called. The existing comment there is widened to say blank names are included. I keep the first log line printing `inputFied.text` as it is, so the logged "Name: " text stays what the player typed.

I keep the order of effects on each path as it is today. With an empty list, `LeadBoradForName.AddNewHighscores` runs before `UiManger.Name = true`. On a free name with a non-empty list, the flag is set true and then the name is submitted, which is the order the old flag-then-submit sequence had. On a taken name, the flag goes false, the two debug lines print as before, and `uiManger.getNameAndId()` is called, with nothing submitted. The per-entry "highscoreList[i].username: " log moves into the check. It still stops at the first match, so the same entries are logged as before.

The `highscoreList.Length >= 1` branch becomes two branches: one when the name is taken, and a final else when it is free. After the `<= 0` branch the length is always at least one, so nothing is lost. The comments about the guard and about the "a"/"b" walk-through describe the loop being replaced, so they go. The file header says "An empty or already listed name sets the flag false". That needs to mention blank names, matching without case and surrounding spaces, and the trimmed submission.

For edge cases: a listed entry whose username is null becomes `string.Empty` under the trim helper. Since a typed name reaching the check is never empty, such an entry never matches and never throws. A null `inputFied.text` likewise becomes empty and is refused, where it used to get past the empty check. Entries already on the board with spaces from earlier submissions are trimmed before comparing, so " bob " on the board still blocks "Bob". Inner white space and non-letter characters are compared as they stand.

Some concrete values. Input " Bob " against usernames "bob" and "amy": today neither exact comparison matches, the flag ends true, and " Bob " is submitted with 0. With the change the typed name becomes "Bob", it equals "bob" ignoring case, the flag goes false, and `getNameAndId` is called. Input "   " against the same list: today it is submitted as is. With the change it trims to empty and is refused at the first branch. Input "  Amy" against an empty list: today "  Amy" is submitted. With the change "Amy" is submitted and the flag is true.

Callers keep working as they are. The leaderboard component still hands its array to `OnHighscoresDownloaded`. Scene setup still assigns `highscoresManager`, `inputFied` and `uiManger`. Tests still write `inputFied.text` and call `RefreshHighscores`, which is untouched. No public member changes name or signature, and the new helpers are private. The only differences a caller sees are the ones asked for: blank and case- or space-variant duplicates are refused, and accepted names arrive trimmed.

Tests should pin down several things. A name of only spaces leaves `UiManger.Name` false and submits nothing. A differently cased or space-padded copy of a listed name is refused. An accepted name with surrounding spaces is submitted trimmed with its casing intact and a score of 0. A new name against a non-empty list is still submitted. The empty-list path still submits and sets the flag true.

@@ -1,9 +1,11 @@
 /*
  * Checks a typed name against a downloaded list of high-score entries and records the outcome in
  * the static UiManger.Name flag. RefreshHighscores asks highscoresManager for the download, and
- * OnHighscoresDownloaded receives the resulting array. An empty or already listed name sets the
- * flag false and calls uiManger.getNameAndId. Any other name sets it true and is submitted with a
- * score of 0. AdFailedToLoadEventArgs only carries a Message string.
+ * OnHighscoresDownloaded receives the resulting array. Names are trimmed of surrounding white space
+ * and matched without regard to letter case. An empty, blank or already listed name sets the
+ * flag false and calls uiManger.getNameAndId. Any other name sets it true and is submitted,
+ * trimmed but with its own casing, with a score of 0. AdFailedToLoadEventArgs only carries a
+ * Message string.
  */
 using UnityEngine;
 using System;
@@ -29,13 +31,41 @@
     public UiManger uiManger;
 
 
+    // Player names are matched without surrounding white space; a missing name counts as empty.
+    private static string TrimName(string name)
+    {
+        if (name == null)
+        {
+            return string.Empty;
+        }
+        return name.Trim();
+    }
+
+    // True when an already trimmed name is listed, ignoring letter case and the entry's own spaces.
+    private static bool IsNameTaken(string typedName, Highscore[] highscoreList)
+    {
+        for (int i = 0; i < highscoreList.Length; i++)
+        {
+            Debug.Log("highscoreList[i].username: " + highscoreList[i].username);
+            if (string.Equals(TrimName(highscoreList[i].username), typedName, StringComparison.OrdinalIgnoreCase))
+            {
+                // The first match is enough; later entries cannot make the name free again.
+                return true;
+            }
+        }
+        return false;
+    }
+
+
     public void OnHighscoresDownloaded(Highscore[] highscoreList)
     {
         Debug.Log("Name: " + inputFied.text);
         Debug.Log("highscoreList Length: " + highscoreList.Length);
 
-        // An empty name is handled like a taken one, so it is never submitted.
-        if (inputFied.text == string.Empty) //Empty
+        string typedName = TrimName(inputFied.text);
+
+        // An empty or blank name is handled like a taken one, so it is never submitted.
+        if (typedName == string.Empty) //Empty or only spaces
         {
 
             UiManger.Name = false;
@@ -45,45 +75,21 @@
         else if (highscoreList.Length <= 0) // Not Users found
         {
             Debug.Log("i am in <= 0 function");
-            LeadBoradForName.AddNewHighscores(inputFied.text, 0);
+            LeadBoradForName.AddNewHighscores(typedName, 0);
             UiManger.Name = true;
         }
-        else if (highscoreList.Length >= 1)
+        else if (IsNameTaken(typedName, highscoreList))
         {
-
-
-
-            // The i < Length guard keeps the extra pass from indexing past the end.
-            for (int i = 0; i <= highscoreList.Length; i++)
-            {
-                if (i < highscoreList.Length)
-                {
-                    Debug.Log("highscoreList[i].username: " + highscoreList[i].username);
-                    if (inputFied.text == highscoreList[i].username)
-                    {
-                        // On the first match the flag goes false and the loop stops, so later
-                        // entries cannot reset it to true.
-                        UiManger.Name = false;
-                        Debug.Log("UiManger.Name: " + UiManger.Name);
-                        Debug.Log("I m in");
-                        uiManger.getNameAndId();
-                        break;
-                    }
-                    else
-                    {
-
-                        UiManger.Name = true;
-
-                    }
-                }
-            }
-            // For input "b" against entries "a" and "b", entry "a" sets true, then "b" sets false
-            // and breaks, so nothing is submitted.
-            if (UiManger.Name == true)
-            {
-                LeadBoradForName.AddNewHighscores(inputFied.text, 0);
-            }
-
+            // A taken name is refused and nothing is submitted.
+            UiManger.Name = false;
+            Debug.Log("UiManger.Name: " + UiManger.Name);
+            Debug.Log("I m in");
+            uiManger.getNameAndId();
+        }
+        else
+        {
+            UiManger.Name = true;
+            LeadBoradForName.AddNewHighscores(typedName, 0);
         }
 
 
